Sorting by a column whose type is not int, double, string or DateTime currently hands back no rows at all, so ordering a table by a decimal or bool column empties it. Any column type with a natural ordering should sort in the requested direction, with ties settled by the next sort column and every row kept. Blank cells in such columns count as smallest: first when ascending, last when descending. A cell that cannot be compared with its neighbours should raise an error rather than lose the data. Types without an ordering, and the four types already handled, keep today's behaviour.

SortByColumnType ends in a plain `return new object[0][]` once its type branches run out. The summary on SortRows spells out the consequence: the returned array is swapped into ijz, so for any other column type ijz becomes empty. Sorting is meant to reorder rows, yet for a decimal, bool, long or TimeSpan column it discards them, and nothing signals that this happened.

Take three rows whose cells at the sort column hold 2.5m, 1.0m and a blank, with the column typed as decimal and the order ascending. Today no branch matches, and the result is an array of length zero. What I want is all three rows back: the blank, then 1.0m, then 2.5m.

The most literal extension is another ascending and descending pair for each missing type. That means two more near-identical merges for decimal, two for bool, two for long, and the next type would still fall through. What these types have in common is that they implement IComparable, so one check, `typeof(IComparable).IsAssignableFrom`, placed after the existing branches covers them all. Because it comes last, int, double, string and DateTime never reach it, and their results stay as they are. A null type entry also fails the check and still reaches the empty return.

I also do not want two copies of the same merge for the two directions. A `descending` argument on a single method is enough, and the dispatch passes `ikc[column - 1] != OrderBy.Ascending`, which matches the way the DateTime branch treats everything that is not Ascending as descending. For descending I swap the two arguments of the comparison instead of negating its result, since a CompareTo implementation may legally return int.MinValue, and negating that leaves it negative.

For the comparison itself I choose `Comparer.Default` from System.Collections over casting each cell to IComparable and calling CompareTo. The cast route fails on a blank left cell, and blanks are ordinary in a spreadsheet. `Comparer.Default` ranks null below every value and otherwise defers to the cell's own CompareTo. Blanks therefore lead in ascending order and trail in descending order without any special branch. It costs one using directive.

Ties need more care than the comparison. Suppose the first sort column is bool, the second is int, both ascending, and four rows A, B, C and D all hold false with 1, 2, 3 and 4 in the second column. The halves are A, B and C, D. If I resolved a tied pair of head rows and wrote both at once, A and C would go out first, then B and D, giving 1, 3, 2, 4. So the new merge only asks which head row goes first, writes that one, and looks again: A beats C, B beats C, then C and D follow, giving 1, 2, 3, 4.

That question lives in a small helper, `IsLeftRowFirst`. When the cells differ, the sign of the comparison decides. When they match and `column + 1 > ika`, there is nothing left to compare and the left row wins, so equal rows in the last sort column keep their order. Otherwise it builds a two-row array, passes it to SortByColumnType on the next column, and checks whether the left row came back in front. Reusing the dispatch keeps the next column's own type and direction in charge of the tie.

The next column may itself have a type with no ordering, in which case the dispatch returns an empty array for the pair. The helper checks for that length before looking at the first element and lets the left row win. Since the merge always writes one of the two real head rows, an unsortable second column can never produce a gap or a lost row in this path.

An empty table deserves attention too. The comment on the int merge says its only base case is a single row and that its input must hold at least one. A zero-row table with a decimal column is harmless today, because the fall-through simply returns another empty array. If I copied that base case, halving zero rows would recurse forever, so the new method stops at `rows.Length < 2` and returns the array it was given.

There is one new failure a caller could notice. If a column is declared decimal but some cells hold doubles, decimal's CompareTo throws an ArgumentException, where the old path quietly returned nothing. I consider that the better outcome, because the column description is wrong and an exception leaves ijz unassigned, with the original rows still in it. Types that do not implement IComparable, plain object among them, still give the empty result. Changing that would be a separate decision about what an unsortable column should mean, and other code probably does not expect it.

Three comments describe the present limits and would become false: the header's list of supported cell types, the SortByColumnType summary that says anything else returns an empty array, and the SortRows summary that says the same about ijz. Each needs to name IComparable as the new dividing line. The signatures of SortByColumnType and SortRows do not change, so whatever calls them compiles as before.

A test should pin the decimal example in both directions, blank included, and check that the row count survives and that the rows are the same references. It should also cover the bool and int tie with A to D, since that case separates one-row merging from pairwise merging. Beyond those, I would assert that a zero-row decimal table returns empty without recursing, that a tie running into an object-typed second column keeps both rows, and that an object-typed first column still returns an empty array.

@@ -1,6 +1,7 @@
 /*
  * Sorts a jagged array of spreadsheet rows by one column using recursive merge sorts, with one
- * ascending and one descending sort for each of int, double, string and DateTime cells.
+ * ascending and one descending sort for each of int, double, string and DateTime cells, and one
+ * sort taking a direction for cells of any other type that implements IComparable.
  * SortByColumnType chooses the sort from the base-class arrays ikb (compared with a Type) and ikc
  * (compared with OrderBy.Ascending), both read at index column − 1, while every sort reads cell
  * values at index column. When two head rows hold equal values and column + 1 does not exceed ika,
@@ -9,6 +10,7 @@
  * rows move only as references.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using MellaRio;
 using MellaRio.Core;
@@ -30,8 +32,9 @@
     /// <summary>
     /// Picks a merge sort by the Type and OrderBy entries at column − 1, while the chosen sort
     /// reads row[column]. A tie-break call passes column + 1, so its lookup lands on the entry
-    /// right after the one used for the current column. A column whose type is not int, double,
-    /// string or DateTime returns an empty array rather than the input rows.
+    /// right after the one used for the current column. Types other than int, double, string and
+    /// DateTime share one sort as long as they implement IComparable. A column of any type beyond
+    /// that returns an empty array rather than the input rows.
     /// </summary>
     public object[][] SortByColumnType(object[][] rows, int column)
     {
@@ -70,6 +73,10 @@
             }
             return MergeSortDatesDescending(rows, column);
         }
+        else if (typeof(IComparable).IsAssignableFrom(ikb[column - 1]))
+        {
+            return MergeSortComparables(rows, column, ikc[column - 1] != OrderBy.Ascending);
+        }
         return new object[0][];
     }
 
@@ -104,6 +111,31 @@
             target[position++] = source[index];
             index++;
         }
+    }
+
+    /// <summary>
+    /// Tells whether leftRow goes before rightRow on row[column]. Comparer.Default ranks a null
+    /// cell below every value. Equal cells are settled by SortByColumnType on column + 1, and the
+    /// left row wins when no further column can separate the two.
+    /// </summary>
+    private bool IsLeftRowFirst(object[] leftRow, object[] rightRow, int column, bool descending)
+    {
+        // The arguments are swapped for descending order because negating the result would fail
+        // for int.MinValue.
+        int order = descending
+            ? Comparer.Default.Compare(rightRow[column], leftRow[column])
+            : Comparer.Default.Compare(leftRow[column], rightRow[column]);
+
+        if (order != 0 || column + 1 > ika)
+        {
+            return order <= 0;
+        }
+        object[][] tied = new object[2][];
+        tied[0] = leftRow;
+        tied[1] = rightRow;
+        tied = SortByColumnType(tied, column + 1);
+        // The array is empty when the next column has a type that cannot be sorted.
+        return tied.Length == 0 || tied[0] == leftRow;
     }
 
     /// <summary>
@@ -647,8 +679,44 @@
     }
 
     /// <summary>
+    /// Merge sort for cells of any IComparable type, in either direction. It places one row per
+    /// step, also for tied rows, so a tied row still waiting in the same half is compared before
+    /// the other half moves on. An empty input is returned as it is.
+    /// </summary>
+    public object[][] MergeSortComparables(object[][] rows, int column, bool descending)
+    {
+        if (rows.Length < 2)
+        {
+            return rows;
+        }
+        object[][] merged = new object[rows.Length][];
+        int middle = rows.Length / 2;
+        object[][] left = SliceRows(rows, 0, middle);
+        object[][] right = SliceRows(rows, middle, rows.Length);
+        left = MergeSortComparables(left, column, descending);
+        right = MergeSortComparables(right, column, descending);
+        int leftIndex = 0;
+        int rightIndex = 0;
+        for (int position = 0; position < merged.Length; position++)
+        {
+            if (rightIndex == right.Length
+                || (leftIndex < left.Length
+                    && IsLeftRowFirst(left[leftIndex], right[rightIndex], column, descending)))
+            {
+                merged[position] = left[leftIndex++];
+            }
+            else
+            {
+                merged[position] = right[rightIndex++];
+            }
+        }
+        return merged;
+    }
+
+    /// <summary>
     /// Sorts the whole ijz array by the type and order SortByColumnType finds for column, then
-    /// swaps in the returned array. For a column of any other type, ijz becomes an empty array.
+    /// swaps in the returned array. For a column whose type does not implement IComparable, ijz
+    /// becomes an empty array.
     /// </summary>
     public override void SortRows(int firstRow, int lastRow, int column)
     {
